The chunk world's bookkeeping does nothing. The weighted world object list never gets its chance ranges, so every object keeps an empty 0-to-0 slice and no weighted pick can ever succeed. A chunk returned to its pool is not marked free, so a pool can only drain. The chunk map is never created, and inserting a chunk into it or removing one does nothing. The chance ranges should be worked out from the weights when the spawner starts, and it should be possible to pick an object by a roll. Chunks removed from the map, or displaced in it, should go back to their pool.

Today `WorldObjectData` carries a serialized `chance` weight plus `startChance` and `endChance`. Those two are `NonSerialized`, so they start at 0 on every instance, and the file never assigns them. Every object therefore has an empty range. Any code that tests a roll against the range of each object (roll at or above `startChance` and below `endChance`) matches nothing. The inspector weights have no effect at all, and the file offers no way to turn them into a pick.

The chunk side is in the same state. `ChunkPool` has a `_firstFree` index that nothing moves, and its `RemoveChunk` body is empty, so a chunk handed back never becomes free. The spawner's private `RemoveChunk`, `InsertChunkIntoMap` and `RemoveChunkFromMap` are empty too. `_chunkMap` is declared but never created, so the first real use of it would fail on a null dictionary. These are the pieces the rest of the spawner is meant to stand on, and right now none of them keeps any state.

I start with the chance ranges because they belong to `ChunkBuildInfo` itself. `WorldChunk.Build` already receives that object, so putting the computation and the pick on it lets any consumer use them without reaching into the spawner. `ComputeChanceBounds` sums the weights, treating negatives as 0, and then lays the objects out in order over [0, 1). Each object's slice runs from the running total before it to the running total after it, both divided by the sum. If no weight is positive, every bound stays 0. That keeps today's values for such a list instead of dividing by zero.

For example, take weights 3 and 1. Today both objects have bounds 0 and 0, and a roll of 0.8 matches neither. With the new code the first gets [0, 0.75) and the second [0.75, 1), so 0.8 picks the second and 0.2 picks the first. A weight of 0 between them produces a slice whose start equals its end, so it can never be picked. That is what a zero weight should mean.

`PickWorldObject` walks the list and returns the object whose slice holds the roll. It skips empty slices. Float rounding can leave the last end slightly below 1, and a roll in that gap would otherwise fall through. To cover it, the method remembers the last non-empty object and returns it after the loop. It returns null only when no object has a slice. I considered forcing the last end to exactly 1 inside the computation instead. But the last entry may well have weight 0, and doing that would give it a slice it should not have. The fallback in the pick is cleaner.

The bounds need computing once the serialized data is in place, so `Start` calls `ComputeChanceBounds` on `chunkBuildInfo`. The spawner is probably added in code with `AddComponent` as well as placed in scenes. Unity normally fills a serializable field on a new component, but a cheap check that `chunkBuildInfo` is set costs nothing. The method itself returns early when `worldObjects` is null.

`_chunkMap` gets its dictionary at the declaration rather than in `Start`. `OnEnable` runs before `Start`, and anything that inserts chunks early must still find a map. Creating it at the field keeps the map valid from construction on, whatever order the callbacks come in.

For the pool I give `_firstFree` a clear meaning. Entries before it are in use, entries from it onward are free. A new `GetChunk` hands out `pool[_firstFree]` and advances the index, or returns null when the pool is exhausted or has no array. `RemoveChunk` searches only the in-use range with `System.Array.IndexOf`. It swaps the found chunk with the last in-use entry and moves `_firstFree` back by one. This keeps both ranges packed without shifting the array.

Searching only the in-use range also makes a second return of the same chunk a no-op rather than a corruption. If the search covered the whole array, handing back an already free chunk would decrement `_firstFree` and mark some unrelated chunk as free. I keep `RemoveChunk` returning void, because other code may call it with that signature.

The spawner's private `RemoveChunk` does not know which pool a chunk came from, since pools are only told apart by `height`. So it offers the chunk to each pool, and only the pool holding it in its in-use range acts. There are only a few pools, so the loop is cheap. It also clears `_currentChunk` when that is the chunk going away, so the spawner does not keep treating a pooled chunk as the one under the player. A null chunk or a null `_pools` array returns early.

The map needs an int key from two chunk coordinates. I pack x into the high 16 bits and y into the low 16 bits after masking each with 0xFFFF. Any pair from -32768 to 32767 then gets its own key, and negative coordinates work. For (1, 2) the key is 65538. For (-1, 0) it is -65536, and for (0, -1) it is 65535, all distinct. A plain multiply-and-add key would need a chosen width and would collide for negatives. Shifts on int never throw, even in a checked build.

`InsertChunkIntoMap` stores the chunk under its key. If a different chunk already sits at those coordinates, that chunk goes back to its pool first; otherwise it would be orphaned and its pool would leak a slot. Reinserting the same chunk at the same place changes nothing. `RemoveChunkFromMap` looks the key up and returns quietly if nothing is there. Otherwise it drops the entry and returns the chunk to its pool, so unloading a cell both forgets it and frees it.

What stays the same: `ChunkPool.RemoveChunk`, the spawner's `RemoveChunk` and the two map methods keep their signatures, and the public fields keep their names and types. The serialized layout does not change, since the bounds stay `NonSerialized`. `OnVehicleDestroyed` is left alone. The doc comment on the chance bounds still says they start at 0. It needs one more sentence saying `ComputeChanceBounds` fills them in, otherwise it would suggest nothing ever sets them.

A test should pin down the bounds for weights 3 and 1 (0, 0.75 and 0.75, 1) and for all-zero weights (all 0). It should check that a pick with roll 0.8 gives the second object, and that an empty list gives null. For the pool: take two chunks, return the first, and check that the next `GetChunk` gives back the first. Returning the same chunk twice must leave `_firstFree` unchanged. For the map: keys for (-1, 0), (0, -1) and (1, 2) must differ. Inserting over an occupied cell must free the old chunk, and removing an empty cell must do nothing.

@@ -28,6 +28,53 @@
 		public WorldObjectData[] worldObjects;
 		
 		public Colors colors;
+		
+		/// <summary>
+		/// Spreads the chance weights of worldObjects over [0, 1): each object gets the slice
+		/// from startChance to endChance, sized by its share of the summed weights. Negative
+		/// weights count as 0, and if no weight is positive every slice stays empty.
+		/// </summary>
+		public void ComputeChanceBounds()
+		{
+			if (worldObjects == null)
+				return;
+			
+			float total = 0f;
+			for (int i = 0; i < worldObjects.Length; i++)
+				total += Mathf.Max(0f, worldObjects[i].chance);
+			
+			float acc = 0f;
+			for (int i = 0; i < worldObjects.Length; i++)
+			{
+				WorldObjectData wod = worldObjects[i];
+				wod.startChance = total > 0f ? acc / total : 0f;
+				acc += Mathf.Max(0f, wod.chance);
+				wod.endChance = total > 0f ? acc / total : 0f;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the world object whose slice holds roll, a value in [0, 1), or null when no
+		/// object has a slice. A roll that rounding leaves past the last slice goes to the last
+		/// object that has one.
+		/// </summary>
+		public WorldObjectData PickWorldObject(float roll)
+		{
+			if (worldObjects == null)
+				return null;
+			
+			WorldObjectData last = null;
+			for (int i = 0; i < worldObjects.Length; i++)
+			{
+				WorldObjectData wod = worldObjects[i];
+				if (wod.endChance <= wod.startChance)
+					continue;
+				if (roll >= wod.startChance && roll < wod.endChance)
+					return wod;
+				last = wod;
+			}
+			return last;
+		}
 	}
 	
 	[System.Serializable]
@@ -46,6 +93,7 @@
 		/// <summary>
 		/// The two chance bounds are NonSerialized, so Unity neither saves them nor shows them in
 		/// the inspector, and each new instance starts them at 0.
+		/// ChunkBuildInfo.ComputeChanceBounds fills them in from the chance weights.
 		/// </summary>
 		[System.NonSerialized]
 		public float startChance;
@@ -72,14 +120,36 @@
 		
 		private int _firstFree;
 		
+		/// <summary>
+		/// Hands out the next free chunk, or null when every chunk is in use. Entries before
+		/// _firstFree are in use, entries from _firstFree on are free.
+		/// </summary>
+		public WorldChunk GetChunk()
+		{
+			if (pool == null || _firstFree >= pool.Length)
+				return null;
+			return pool[_firstFree++];
+		}
+		
 		public void RemoveChunk(WorldChunk chunk)
 		{
+			if (pool == null)
+				return;
+			
+			// only chunks that are in use can come back; a second return is ignored
+			int index = System.Array.IndexOf(pool, chunk, 0, _firstFree);
+			if (index < 0)
+				return;
+			
+			_firstFree--;
+			pool[index] = pool[_firstFree];
+			pool[_firstFree] = chunk;
 		}
 	}
 	
 	private ChunkPool[] _pools;
 	
-	private Dictionary<int, WorldChunk> _chunkMap;
+	private Dictionary<int, WorldChunk> _chunkMap = new Dictionary<int, WorldChunk>();
 	private Rect _visibleChunks;
 	
 	private GameObject _groundCollision;
@@ -91,6 +161,8 @@
 	
 	void Start()
 	{
+		if (chunkBuildInfo != null)
+			chunkBuildInfo.ComputeChanceBounds();
 	}
 	
 	private void BuildChunkPool(int height, int num, WorldObjectData wod)
@@ -99,6 +171,21 @@
 
 	private void RemoveChunk(WorldChunk chunk)
 	{
+		if (chunk == null)
+			return;
+		
+		if (_currentChunk == chunk)
+			_currentChunk = null;
+		
+		if (_pools == null)
+			return;
+		
+		// only the pool that has the chunk in use takes it back
+		for (int i = 0; i < _pools.Length; i++)
+		{
+			if (_pools[i] != null)
+				_pools[i].RemoveChunk(chunk);
+		}
 	}
 	
 	void OnEnable()
@@ -116,12 +203,37 @@
 		Destroy(_groundCollision);
 	}
 	
+	/// <summary>
+	/// Packs chunk coordinates into a map key, 16 bits each, so coordinates from -32768 to 32767
+	/// give distinct keys.
+	/// </summary>
+	private static int ChunkKey(int px, int py)
+	{
+		return ((px & 0xFFFF) << 16) | (py & 0xFFFF);
+	}
+	
 	private void InsertChunkIntoMap(WorldChunk chunk, int px, int py)
 	{
+		int key = ChunkKey(px, py);
+		
+		// a chunk already sitting at these coordinates goes back to its pool
+		WorldChunk previous;
+		if (_chunkMap.TryGetValue(key, out previous) && previous != chunk)
+			RemoveChunk(previous);
+		
+		_chunkMap[key] = chunk;
 	}
 	
 	private void RemoveChunkFromMap(int px, int py)
 	{
+		int key = ChunkKey(px, py);
+		
+		WorldChunk chunk;
+		if (!_chunkMap.TryGetValue(key, out chunk))
+			return;
+		
+		_chunkMap.Remove(key);
+		RemoveChunk(chunk);
 	}
 
 	private void Update()
